Let players keep using the same cooldown item without picking it again. Today, when an item that has a cooldown fires, the HUD always disarms it, so the player must open the slider and choose the same item for every use, even with charges left. Items without a cooldown entry are not disarmed at that point. Please add a setting on the item HUD, off by default, that keeps a cooldown item ready after it fires while charges remain. Cancelling it or opening the item shop must still disarm it, and behaviour with the setting off must not change.

The need comes from the end of OnItemAbilityActivated. When the fired key is in itemCooldownDictionary, the code calls SetItemSelected(false) on the toggle and then CancelCurrentItem. The comment there says this is deliberate: the item is to be unselected once the effect has triggered and the user data is updated. Nothing lets a game or a player choose otherwise, so each use of a cooldown item ends with an empty toggle.

An item whose key is not in that dictionary never enters the branch, so this code leaves it armed. Two items can therefore both have charges left and behave differently after a shot, and the one with a cooldown costs extra input each time. That may well be wanted in some games, and I don't want to take it away. It should be a choice, which is why I add a public keepItemArmed field that starts as false.

The default matters beyond taste. A tutorial step in the program checks whether the toggle is no longer selected, and it probably relies on the present disarming to some degree. With the field false, the new branch still calls SetItemSelected(false) and then CancelCurrentItem in the same order as now, so that check gets the same answer. The only extra work is assigning null to a private field, which no caller can notice.

The simplest idea is to skip the disarming when the setting is on. I don't trust that. Today the handler receives a Cancel for this key whenever a cooldown item fires, and it may rely on that to leave its fired state. If I skip it, I am guessing that the handler can stay prepared through a cooldown. Cancelling and then preparing again is the sequence it already sees when a player picks the same item a second time, so I keep to that.

The second question is when to prepare again. OnItemAbilityActivated runs inside the handler's own callback, and the handler may still have state to tidy after the callback returns. A Prepare made in there could be wiped out straight away. So I only remember the item in pendingRearmItem and do the arming in LateUpdate, by which time the callback has returned. A coroutine could wait too, but a field checked in LateUpdate is easier to drop when something cancels the item.

Picking an item and arming it again share three steps: set currentSelectedItem, call Prepare, and call ShowCooldownProgress. I move those into ArmItem so the two paths cannot drift apart. The click path still calls UpdateUI(false) and then broadcasts EventItemSelected, in that order. Arming again does not call UpdateUI, because the player has not touched the slider, and moving it or playing its sound after every shot would be wrong.

Take an item with key "fireball", three charges and an entry in the cooldown dictionary. It fires, and one charge is spent, which leaves two. Under the present lines the toggle gets SetItemSelected(false), CancelCurrentItem sets Selected to false and currentSelectedItem becomes null. The player holds nothing although two charges remain, and has to go back to the slider to use the next one.

With keepItemArmed on, the same shot leaves the toggle alone. CancelCurrentItem still runs, and then pendingRearmItem holds the fireball item. In LateUpdate the saved count reads 2, which is not below 1, so Selected goes back to true, ArmItem prepares "fireball" and asks for its overlay, and EventItemSelected goes out with that key. The player sees the item stay on the toggle with its cooldown running.

The count has to be read again in LateUpdate, because save data could change between the shot and that moment. Suppose the count has dropped to 0 by then, or the save entry is gone. The item must not be armed, and since the toggle was left showing it, the toggle has to be reset with SetItemSelected(false). I treat the setting being switched off in that interval the same way, so the toggle never shows an item that is not armed.

Cancelling needs care during the same interval. currentSelectedItem is already null while an item waits, so a cancel that only looked at that field would do nothing and LateUpdate would then bring the item back. I clear pendingRearmItem at the top of CancelCurrentItem, before the check. Every route that cancels, including a click on another item, then drops the waiting item too. In OnItemAbilityActivated the pending field has to be assigned after the cancel for the same reason.

OnFoodAltarClicked has its own guard on currentSelectedItem, so clearing inside CancelCurrentItem is not enough there. If the shop is opened while an item waits, the guard would skip both the toggle reset and the cancel. I widen the condition to accept a waiting item as well. No second EventItemCanceled goes out in that case, because that broadcast sits behind the currentSelectedItem check and the shot has already sent one.

The fired key might not be the armed item's key, for instance if an effect triggers late, after the player has switched. I hold on to an item only when currentSelectedItem exists and its itemKey equals the fired one. Otherwise the code takes the present route and disarms whatever is selected. That keeps a late event from binding the setting to the wrong item, and it leaves an existing behaviour as it is rather than quietly redefining it.

Listeners do notice something when the setting is on: each shot of a kept item gives EventItemCanceled followed by EventItemSelected. I considered hiding the pair, but the handler really is cancelled and prepared again, and a listener that tracks the armed item ends in the right state either way. Whether any listener plays an effect on those messages still has to be checked before the setting is turned on in a real scene.

Tests should first pin the setting off: after a cooldown item fires, the toggle is reset, nothing is armed and no EventItemSelected follows. With it on and two charges left, the same item should be armed after LateUpdate, with the slider untouched. Then come the interruptions between the shot and LateUpdate: a toggle cancel, a shop click and a count falling to 0 must each leave nothing armed. A late shot from a different key should disarm the current item, as it does now.

@@ -2,7 +2,8 @@
  * Drives the item HUD. A toggle button opens and closes a slider of item buttons. Clicking an item
  * that has charges closes the slider, prepares that item's ability and shows its cooldown overlay.
  * Counts come from the user save data and are refreshed on enable and on EventItemStatusUpdated.
- * When the ability fires, one charge is spent and saved. Start wires every handler, then lays out
+ * When the ability fires, one charge is spent and saved. An item with a cooldown is then disarmed, or
+ * armed again if keepItemArmed is on and charges are left. Start wires every handler, then lays out
  * only the items unlocked at the current stage.
  */
 using UnityEngine;
@@ -26,10 +27,23 @@
 	public tk2dSpriteAnimator cooldownProgressAnimator;
 
 	/// <summary>
-	/// The armed item. It is set only after a click finds at least one charge, and
+	/// Off by default. While this is on, an item with a cooldown is armed again after it fires, as
+	/// long as charges are left. While it is off, such an item is disarmed and has to be picked
+	/// from the slider again.
+	/// </summary>
+	public bool keepItemArmed;
+
+	/// <summary>
+	/// The armed item. ArmItem sets it, only after at least one charge was found, and
 	/// CancelCurrentItem clears it.
 	/// </summary>
 	ItemHudItemController currentSelectedItem;
+
+	/// <summary>
+	/// An item that has just fired and waits for LateUpdate to arm it again. It is used only with
+	/// keepItemArmed, and CancelCurrentItem clears it.
+	/// </summary>
+	ItemHudItemController pendingRearmItem;
 
 	private bool isSliderOut;
 
@@ -174,10 +188,7 @@
 				return;
 			}
 
-			currentSelectedItem = item;
-			gameController.itemAbilityHandler.Prepare(item.itemKey);
-
-			ShowCooldownProgress(item.itemKey);
+			ArmItem(item);
 
 			UpdateUI(false);
 
@@ -185,7 +196,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the item the armed one, prepares its ability and shows its cooldown overlay. The
+	/// caller checks the charges first and broadcasts EventItemSelected afterwards.
+	/// </summary>
+	void ArmItem(ItemHudItemController item){
+		currentSelectedItem = item;
+		gameController.itemAbilityHandler.Prepare(item.itemKey);
+
+		ShowCooldownProgress(item.itemKey);
+	}
+
+	/// <summary>
+	/// Arms the item that OnItemAbilityActivated left waiting. This is not done in that method
+	/// because it runs inside the ability handler's own callback. The slider is not touched.
+	/// </summary>
+	void LateUpdate(){
+		if(pendingRearmItem == null)
+			return;
+
+		var item = pendingRearmItem;
+		pendingRearmItem = null;
+
+		//charges or the setting may have changed since the ability fired
+		var itemStatus = gameController.UserSaveData.GetItemAbilityStatus(item.itemKey);
+		if(!keepItemArmed || itemStatus == null || itemStatus.Count < 1){
+			//the toggle still shows the item, so reset it
+			toggleButtonController.SetItemSelected(false);
+			return;
+		}
+
+		item.Selected = true;
+		ArmItem(item);
+
+		Messenger<string>.Broadcast(EventItemSelected, item.itemKey, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	/// <summary>
+	/// Disarms the armed item, if there is one. An item waiting to be armed again is dropped too,
+	/// so LateUpdate cannot undo a cancel.
+	/// </summary>
 	void CancelCurrentItem(){
+		pendingRearmItem = null;
+
 		if(currentSelectedItem != null){
 			cooldownProgressAnimator.Stop();
 			cooldownProgress.SetActive(false);
@@ -200,11 +253,11 @@
 	}
 
 	/// <summary>
-	/// Runs on EventItemShopClicked. An armed item is disarmed and the toggle is reset; count 0
-	/// makes the toggle flip back without raising OnToggle.
+	/// Runs on EventItemShopClicked. An armed item, or one waiting to be armed again, is disarmed
+	/// and the toggle is reset; count 0 makes the toggle flip back without raising OnToggle.
 	/// </summary>
 	void OnFoodAltarClicked(){
-		if(currentSelectedItem != null){
+		if(currentSelectedItem != null || pendingRearmItem != null){
 			toggleButtonController.SetItemSelected(false);
 			CancelCurrentItem();
 		}
@@ -313,9 +366,22 @@
 				gameController.itemAbilityHandler.itemCooldownDictionary.ContainsKey(itemKey))
 			{
 				//cooldown will remain active in latter (push to cooldown dictionary) 
-				//need to unselected once effect is triggered and user data is updated
-				toggleButtonController.SetItemSelected(false);
+				//need to unselected once effect is triggered and user data is updated,
+				//unless keepItemArmed is on: the item then stays on the toggle and LateUpdate arms it again
+				ItemHudItemController rearmItem = null;
+				if(keepItemArmed && currentSelectedItem != null && 
+					currentSelectedItem.itemKey.Equals(itemKey))
+				{
+					rearmItem = currentSelectedItem;
+				}
+
+				if(rearmItem == null)
+					toggleButtonController.SetItemSelected(false);
+
 				CancelCurrentItem();
+
+				//set after the cancel, which clears it
+				pendingRearmItem = rearmItem;
 			}
 		}
 	}
